Ribbon refreshes that are requested before Word has handed over its ribbon are lost. The invalidation calls go straight to the inherited methods whether or not a ribbon has arrived, and initialization does nothing about earlier requests. A control whose state changes during startup can therefore keep showing its old state until something else refreshes it.

Refresh requests for the whole ribbon, a group of controls or a single control should take effect once the ribbon is available, without needless repeats. One failing refresh must not stop the others or initialization. Requests made once the ribbon is there should behave as today.

Initialize is the only place in this code where a ribbon arrives: it assigns ribbonTemp to Ribbon and, when IS_IN_DEBUG is set, activates the power-user tab. The three invalidation members of IOfficeEvents know nothing about that moment. Each calls the inherited method of the same name at once. The header comment admits the limit when it says the hand-over is needed so that later invalidations have a target, which leaves earlier ones without one.

What the inherited methods do with no ribbon I can only infer. They probably either ignore the call or fail on the missing object, and that still has to be checked. The conclusion is the same in both cases: the request is not remembered here, and Initialize has nothing to replay. Startup is a likely time for such requests, because Office delivers the ribbon through a callback while other parts of the add-in may already be settling their state.

Take a concrete sequence before Initialize: InvalidateControl("saveButton") twice, then InvalidateControl("openButton"). Under the present lines the inherited InvalidateControl runs three times with no ribbon handed over, and Initialize later stores the ribbon without a word about either button. Under the new lines the repeated id is recognised, two requests are held, and Initialize makes two inherited calls, for "saveButton" and then "openButton", with Ribbon already assigned.

The simplest alternative is to invalidate the whole ribbon on every Initialize. That needs no bookkeeping, but it makes Office ask all callbacks again even when nobody requested a refresh, and it changes startup for every user. Remembering what was actually asked for costs a little state and leaves a quiet startup as quiet as it is now. Making callers wait for the ribbon is worse still, since each of them would have to know about a hand-over that belongs to this class.

I hold the requests as actions, together with a set of keys for spotting repeats. A single control is keyed by its id and a group by typeof(T), so a string and a Type can share one set without clashing. The action for a group captures the generic call itself, which lets InvalidateControls run later with the right T and needs no reflection. Wrapping the inherited calls in lambdas also means I do not depend on anything about their signatures beyond how they are already called.

A whole-ribbon request deserves its own treatment. Invalidate on IRibbonUI covers every control of the custom UI, so once it is waiting, individual requests add nothing. With InvalidateControl("saveButton"), InvalidateRibbon() and InvalidateControl("openButton") before the hand-over, the new lines drop the first entry, keep the ribbon request and ignore the last. Initialize then makes one inherited call to InvalidateRibbon. This also bounds the store: it holds at most one entry per distinct id or type, or a single entry for everything.

Startup work may well run on several threads, so the decision to hold a request and the moment of hand-over have to share a lock. Otherwise a request could see no ribbon, lose the race to Initialize and sit in the list after the replay. Under one lock, a request is either in the list when Initialize empties it or finds _hasRibbon true and goes straight through. The replay itself runs outside the lock, because ribbon calls can lead back into add-in code and I do not want to hold a lock across that.

The replay belongs right after Ribbon is assigned and before the debug tab is activated. If it came last and ActivatePowerUserTab threw, _hasRibbon would never become true, and every later refresh would be held for good; that would be worse than the present behaviour. Placed first, the hand-over is recorded whatever the debug step does. The tab is still activated under the same condition, only after any held refreshes.

Each held action runs in its own try block, and a failure goes to LogHelper.Error. The original caller has long since returned, so there is nobody to throw to except the code calling Initialize, which did not ask for that refresh. One bad control id should neither prevent the remaining refreshes nor make the hand-over fail. The visible difference for an early caller is that it now returns without reaching the inherited method, so any exception that method might have raised at that point appears in the log during Initialize instead.

Initialize accepts whatever it is given, including null, and I do not want a null to count as a hand-over. In that case _hasRibbon is false and the list is left alone, so the requests wait for a real ribbon. If a ribbon is later replaced by null, new requests are held again. If it is replaced by another ribbon, the list is normally empty and the second call replays nothing, so old requests are not repeated.

The remaining members stay out of this. ActivatePowerUserTab carries a choice rather than a refresh, and deferring it would raise the question of which of several choices wins, so its immediate behaviour is left as it is. I also know that an application class keeps a field of the concrete EventsWord type; calls made through that type probably bind to the inherited methods directly and are unaffected, whereas callers going through the interface get the new behaviour. The store is per instance, so two objects never replay each other's requests. The header and both summaries need new wording, since plain forwarding is no longer the whole story.

A test should call the object through IOfficeEvents with a fake IRibbonUI. It should pin down that a repeated id produces one refresh at hand-over, that a whole-ribbon request replaces individual ones in either order, and that a second Initialize replays nothing. It should also check that a null ribbon keeps the requests, that a failing refresh leaves the next one running, and that a request after the hand-over reaches the ribbon immediately.

@@ -1,11 +1,13 @@
 /*
  * Holds the single Word events object that the add-in's ribbon code talks to through IEventsWord.
  * The object is created lazily on first access, and creating it subscribes to Word events once.
- * Initialize must then hand over the ribbon so that later ribbon and control invalidations have a
- * target; in debug builds it also switches the power-user tab on. The IOfficeEvents members only
- * forward to the inherited implementations of the same names.
+ * Initialize must then hand over the ribbon so that ribbon and control invalidations have a
+ * target; in debug builds it also switches the power-user tab on. Invalidations requested through
+ * IOfficeEvents before that are kept and replayed by Initialize. Apart from this the IOfficeEvents
+ * members only forward to the inherited implementations of the same names.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Office.Core;
 using ZaltaVan.Model;
@@ -58,17 +60,93 @@
 
     /// <summary>
     /// Stores the ribbon used by the inherited invalidation methods; a later call replaces the
-    /// earlier ribbon.
+    /// earlier ribbon. Invalidations that were requested before the ribbon arrived are replayed.
     /// </summary>
     public override void Initialize(IRibbonUI ribbonTemp)
     {
       Ribbon = ribbonTemp;
+      ReplayPendingInvalidations(ribbonTemp != null);
       if (ConstantsForDebug.Instance.IS_IN_DEBUG)
       {
         ActivatePowerUserTab(true);
       }
     }
 
+    #region Invalidations requested before the ribbon arrives
+
+    private readonly object _pendingLock = new object();
+    private readonly HashSet<object> _pendingKeys = new HashSet<object>();
+    private readonly List<Action> _pendingInvalidations = new List<Action>();
+    private bool _isWholeRibbonPending;
+    private bool _hasRibbon;
+
+    /// <summary>
+    /// Keeps a control invalidation while there is no ribbon. The key is the control id or the
+    /// type of the control group, so that a repeated request is kept only once.
+    /// </summary>
+    /// <returns>false if the ribbon is there and the caller has to invalidate right away</returns>
+    private bool TryPostponeControls(object key, Action invalidation)
+    {
+      lock (_pendingLock)
+      {
+        if (!_hasRibbon && !_isWholeRibbonPending && _pendingKeys.Add(key))
+        {
+          _pendingInvalidations.Add(invalidation);
+        }
+        return !_hasRibbon;
+      }
+    }
+
+    /// <summary>
+    /// Keeps an invalidation of the whole ribbon, which makes all kept control requests redundant.
+    /// </summary>
+    /// <returns>false if the ribbon is there and the caller has to invalidate right away</returns>
+    private bool TryPostponeRibbon()
+    {
+      lock (_pendingLock)
+      {
+        if (!_hasRibbon)
+        {
+          _isWholeRibbonPending = true;
+          _pendingKeys.Clear();
+          _pendingInvalidations.Clear();
+          _pendingInvalidations.Add(() => InvalidateRibbon());
+        }
+        return !_hasRibbon;
+      }
+    }
+
+    private void ReplayPendingInvalidations(bool hasRibbon)
+    {
+      Action[] invalidations;
+      lock (_pendingLock)
+      {
+        _hasRibbon = hasRibbon;
+        if (!hasRibbon)
+        {
+          return;
+        }
+        invalidations = _pendingInvalidations.ToArray();
+        _pendingInvalidations.Clear();
+        _pendingKeys.Clear();
+        _isWholeRibbonPending = false;
+      }
+      //outside the lock, because the ribbon may call back into the add-in
+      foreach (Action invalidation in invalidations)
+      {
+        try
+        {
+          invalidation();
+        }
+        catch (Exception exception)
+        {
+          LogHelper.Error(exception);
+        }
+      }
+    }
+
+    #endregion
+
     private void SubscribeToWordEvents()
     {
       try
@@ -83,8 +161,8 @@
     #region IOfficeEvents Members
 
     /// <summary>
-    /// Explicit implementations so interface callers reach the base-class behaviour without any
-    /// Word-specific change.
+    /// Explicit implementations so interface callers reach the base-class behaviour. Only the
+    /// invalidations differ: without a ribbon they wait until Initialize provides one.
     /// </summary>
     void IOfficeEvents.WaitForOfficeToBeFullyLoaded()
     {
@@ -93,17 +171,26 @@
 
     void IOfficeEvents.InvalidateRibbon()
     {
-      InvalidateRibbon();
+      if (!TryPostponeRibbon())
+      {
+        InvalidateRibbon();
+      }
     }
 
     void IOfficeEvents.InvalidateControls<T>()
     {
-      InvalidateControls<T>();
+      if (!TryPostponeControls(typeof(T), () => InvalidateControls<T>()))
+      {
+        InvalidateControls<T>();
+      }
     }
 
     void IOfficeEvents.InvalidateControl(string controlId)
     {
-      InvalidateControl(controlId);
+      if (!TryPostponeControls(controlId, () => InvalidateControl(controlId)))
+      {
+        InvalidateControl(controlId);
+      }
     }
 
     void IOfficeEvents.ActivatePowerUserTab(bool isPowerUserDefaultTab)
